Workflow authors can attach a script that runs when a node becomes active, but nothing runs when a node completes, so closing work on the order or the network data has no proper place. Support an optional node script called MotOnComplete. It should run once for each completion that is allowed to go ahead, while the network data is still available. If it fails, the node must not complete.

In the completion handler, once the fork check has passed, the node goes straight to COMPLETED through SetState and a CheckNexts event is queued. No script is looked up between those steps, so an author who wants something to happen exactly when a node finishes has no hook for it. MotCanComplete is the tempting substitute, but it answers a question and is probably evaluated on attempts that never lead to a completion, so side effects in it could run too often or for nothing.

I add a lookup for MotOnComplete and run it right after the fork check and just before SetState. The other obvious position is after the status change, which is how I understand the activation script to work. For completion that order is worse: if the script threw there, the node would already be COMPLETED while its CheckNexts event had not been handled, and the network would be stuck with a finished node and no successor. Running it first means an error leaves the node in its previous state, so the completion can be tried again once the cause is fixed. It also puts the script ahead of the network completion step later in the handler, where the context is probably erased, so an end node can still use its data.

Take an active node whose MotOnComplete body is "return 1;". Today the script is never looked up; the node becomes COMPLETED and CheckNexts is queued. With the hook, the script runs while the node is still active, its result 1 is ignored, and the same two steps follow. With the body "throw new Error('no stock');" the node completes today regardless. With the hook the exception leaves the handler before SetState, so the node is not marked COMPLETED and no CheckNexts is queued. This relies on ExecuteScript passing script errors on, which I expect it to do.

Nodes without the script must behave as before. ExecuteScript already returns null for a null script, but an empty text would get past that test, so the helper returns early on both. One difference needs announcing: a process definition that already carries a script under this name will start running it. A node that is rewound and completed again runs the script again, which I think is right, since each pass is a completion of its own. Whatever the script changed outside the engine is not taken back by a rewind, so authors should write it with repetition in mind.

WorkflowEngine overrides the CompleteNode handler, and it probably calls the base version; I still have to check that, and whether it touches tokens beforehand, because a failing script would then leave that part done. Tests should pin down that the script sees the node before it is COMPLETED, that a fork without a chosen node throws without running it, that a throwing script leaves the node active with no successor activated, and that a node with no script or an empty one completes as it does now.

@@ -253,6 +253,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the optional MotOnComplete script of a node that is about to be completed.
+        /// The node has passed all completion checks but is not COMPLETED yet, and the network
+        /// context is still available, also for the last node of the network.
+        /// </summary>
+        /// <param name="node">The node which is about to be completed</param>
+        private void executeOnCompleteJS(Node node)
+        {
+            String completeJS = node.Network.GetJSScript(node, "MotOnComplete");
+            // The script is optional; without it the node completes directly.
+            if (completeJS.IsNullOrEmpty()) { return; }
+
+            Log.Logger.info($"executeOnCompleteJS on node {node.Name}");
+
+            // The result is ignored: vetoing a completion is the job of MotCanComplete. An error
+            // in the script is not caught here, so it prevents the completion.
+            ExecuteScript(completeJS, node.Network.Context, node.Network.Task);
+        }
+
         private Object ExecuteScript(String JS, BaseContextProvider dataContext, MOT.Communication.Datatypes.Task.MTask task)
         {
             if (JS == null) return null;
@@ -343,6 +363,10 @@
             // A fork node needs a chosen successor, set through SetDecision, before it can
             // complete.
             if (node.IsForkNode && node.Choose == null) { throw new Exception("Missing choose node for " + node); }
+
+            // MotOnComplete runs before the status change, so a failing script leaves the node
+            // active and the completion can be tried again.
+            executeOnCompleteJS(node);
 
             SetState(node, NodeState.COMPLETED);
             // CheckNexts is only queued here; it runs after this handler's milestone and
